Changing both the code and the label of a code registration currently writes the row twice. Every property change on the object saves the whole row right away, so the first write stores a half-updated record, the new code with the old label. These saves are started from the change notification and never awaited, so the caller cannot tell when the data is stored. The half-updated row could even be the one that is kept. Callers need a way to apply a new code and label together with a single save they can await. A call that changes nothing should write nothing, and bindings should still be notified of each property that changes.

Today the constructor subscribes a single handler to PropertyChanged, and that handler calls SaveToDatabase(false) on every notification. The Code and Label setters go through NotifyIf only when the new value differs from the field, so each real change to one property produces exactly one update save. That works for a single edit. The model has two editable values, though, and an edit screen that changes both does two separate sets. Each set builds a full CodeRegistrationDatabaseModel from the current fields and hands it to SaveAsync.

Take a registration with Code "A1" and Label "Old" that the user edits to "B2" and "New". Under the current lines, setting Code to "B2" triggers a save of the row (B2, Old). Setting Label to "New" then triggers a second save of (B2, New). The first row is a state the user never asked for. The handler is an async lambda attached to an event, so nobody awaits either save. If SaveAsync can interleave, which is probably the case for an async database layer, nothing guarantees the second write lands after the first. The caller also has no task to await before it moves on, for example closing the page or syncing.

I want an operation on CodeRegistration that takes the new code and label, assigns both, and then performs one awaited update save with the final values. With the same input, that method produces one SaveAsync call carrying (B2, New) and returns a task that completes once the save does. If it is called with "A1" and "Old" on that registration, neither setter raises anything and no save happens, matching what the individual setters already do for unchanged values.

To keep the per-property saves out of the way, the auto-save handler needs to know when such an update is in progress. I plan a private boolean field, set for the duration of the two assignments and cleared in a finally block, and the handler returns early while it is set. The check is reliable because an async lambda runs synchronously until its first await, and NotifyIf probably raises PropertyChanged synchronously inside the setter. The flag is still set when the handler reads it. The finally block matters: if a PropertyChanged subscriber throws during the assignments, the flag must not stay stuck and silently disable auto-saving for the rest of the object's life.

I also considered other shapes the code suggests. I could drop the handler entirely and make every caller save explicitly, but that changes behaviour for everyone who relies on a single property set persisting, including the collection code that probably depends on it. I could set the fields directly and skip NotifyIf, but then bound UI would not refresh for Code and Label. Routing through the public setters keeps the notifications exactly as they are and only suppresses the save. Comparing the incoming values before assigning, rather than tracking which notifications fired, keeps the "nothing to write" decision simple and uses the same inequality the setters use.

On edge cases, null values pass through unchanged, since string inequality handles null on either side and the setters already accept null. If only one of the two values differs, one notification fires, the save is skipped inside the block, and the single final save still writes both fields, which is what is wanted. The flag is a plain bool and is not meant to guard concurrent writers. If another thread sets Code in the middle of the combined update, that set would not save on its own, but the final save writes whatever the fields hold at that moment, so the row still ends up current whenever the update itself changed something. I judge that acceptable for a UI-driven model. RegistrationId stays private and unchanged, and the model builder still copies the fields one for one.

Callers elsewhere keep working. RemarkGroupRegistrations calls SaveToDatabase(true), SaveToDatabase(false) and RemoveFromDatabase, and none of those signatures or behaviours change. The collection also reacts to item updates through CodeRegistration_ItemUpdated. If the dictionary listens to PropertyChanged to raise that event, it probably still does its own work per notification. Whether that path saves again still has to be checked. It is outside this class and not something this change should alter.

Several comments become inaccurate and need mending. The file header says any PropertyChanged triggers an update save, which is no longer true during the combined update. The comment in the Code setter says the handler then re-saves the row, which also needs the exception. The constructor comment should explain why the handler checks the flag. The new field and method get short comments in the same plain style the file uses.

A test should pin down four things. First, a combined update that changes both values results in exactly one SaveAsync call whose model carries both new values with isNew false. Second, a combined update with identical values results in no call. Third, PropertyChanged is still raised for each property that actually changed. Fourth, after the combined update returns, a plain Label set saves again as before, which proves the flag is cleared. A further case should make a PropertyChanged subscriber throw during the update and check that the next ordinary set still saves.

The scope stays inside this one class: one private field, a guarded handler, one public method, and the corrected comments. Nothing about the stored model, the database interface or the constructor's contract changes. Creating an object still writes nothing, because the handler is attached after the fields are assigned directly.

@@ -1,7 +1,8 @@
 /*
  * Holds a code-method registration (registration id, code, label) and persists it. Any
- * PropertyChanged on the object triggers an update save, and save and remove each build a database
- * model from the current fields.
+ * PropertyChanged on the object triggers an update save, except while UpdateAsync applies a new
+ * code and label together; that call writes the row once with both values. Save and remove each
+ * build a database model from the current fields.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
         private Guid _registrationId;
         private string _code;
         private string _label;
+
+        // True while UpdateAsync is assigning several values, so the PropertyChanged handler does
+        // not save each intermediate state on its own.
+        private bool _suppressAutoSave;
 
         public Guid RegistrationId
         {
@@ -41,7 +46,8 @@
             set
             {
                 // A Code or Label that differs from the current value goes through NotifyIf. The
-                // handler wired in the constructor then re-saves the row with isNew false.
+                // handler wired in the constructor then re-saves the row with isNew false, unless
+                // UpdateAsync is in progress and saves the row itself afterwards.
                 NotifyIf(_code != value, () => _code = value);
             }
         }
@@ -65,8 +71,17 @@
             _label = label;
 
             // Wired after the fields are assigned directly, so creating the object writes nothing
-            // to the database.
-            PropertyChanged += async (sender, args) => await SaveToDatabase(false);
+            // to the database. While UpdateAsync is applying several values the handler skips the
+            // save; UpdateAsync writes the row itself once all of them are set.
+            PropertyChanged += async (sender, args) =>
+            {
+                if (_suppressAutoSave)
+                {
+                    return;
+                }
+
+                await SaveToDatabase(false);
+            };
         }
 
         //saves this object in the database
@@ -79,6 +94,32 @@
         public async Task RemoveFromDatabase()
         {
             await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateCodeRegistrationDatabaseModel());
+        }
+
+        /// <summary>
+        /// Changes Code and Label together and writes the row once. PropertyChanged is still raised
+        /// for each property that changes, but the automatic update save is held back until both
+        /// values are in place. Nothing is written when neither value differs.
+        /// </summary>
+        public async Task UpdateAsync(string code, string label)
+        {
+            bool changed = _code != code || _label != label;
+
+            _suppressAutoSave = true;
+            try
+            {
+                Code = code;
+                Label = label;
+            }
+            finally
+            {
+                _suppressAutoSave = false;
+            }
+
+            if (changed)
+            {
+                await SaveToDatabase(false);
+            }
         }
 
         /// <summary>
